Knowledge nodes can only be read as the whole table or as pages over the whole table, so getting one institution's nodes means fetching everything and filtering in memory. Add reads that return one institution's nodes, all at once and paged, in ID order.

The read side of this class has three list queries. Get_IMSInstitutionKnowNodeAll selects every row of IMS_InstitutionKnowNode. The two Get_IMSInstitutionKnowNodesByStart overloads skip the nStart lowest IDs with a "not in (select top ...)" subquery. None of them filter on IMS_InstitutionId. Yet IMS_InstitutionId is the column that ties a node to its institution, and the only institution-aware read goes the other way: from a node's institution ID up to the parent row. To list an institution's nodes, a caller has to pull the full table and filter it.

I will add a filtered list read, Get_IMSInstitutionKnowNodesByInstitution(int), and a paged overload that takes nStart and nCount. The single-institution read passes the ID as @IMS_InstitutionId, the same way Get_IMSInstitutionKnowNode passes its key. It also orders by IMS_InstitutionKnowNodeID so results are stable. The paged overload copies the shape of the existing two-argument paging query. The key detail is that the "not in (select top nStart ...)" subquery must use the same institution filter as the outer query. Otherwise it would skip the lowest IDs of the whole table instead of this institution's first rows. SQL Server lets the same named parameter appear twice, so a single SqlParameter covers both spots. nStart and nCount stay integers concatenated into the text, just as the existing paging methods do.

Here is an example. Suppose the table holds IDs 3, 5, 8, 10 and 14, and IDs 3, 10 and 14 belong to institution 7. Today, Get_IMSInstitutionKnowNodesByStart(1, 1) gives ID 5, and the only way to get institution 7's nodes is to read all five rows. With the new methods, Get_IMSInstitutionKnowNodesByInstitution(7) gives 3, 10 and 14. Get_IMSInstitutionKnowNodesByInstitution(7, 1, 1) gives 10. An institution with no nodes gives an empty table, not null. nCount = 0 also gives an empty table, as in the existing paging.

The existing methods stay as they are, so the factory that loads this class by name is unaffected. Callers that reach the DAL through IIMSInstitutionKnowNodeDal will probably need the two members declared on that interface as well, which still has to be checked. Tests should pin down three things. The filtered list contains only the given institution's rows, in ID order. Paging skips rows within the institution, not across the table. An unknown institution ID returns an empty first table.

@@ -266,6 +266,19 @@
 			return SqlHelper.ExecuteDataset(Innovation.Dal.Conn.SqlConn, CommandType.Text,sql);
 		}
 		
+		public DataSet Get_IMSInstitutionKnowNodesByInstitution(int iMSInstitutionId)
+		{
+			// Every node of one institution, in ID order. An institution with no nodes gives an
+			// empty table. The institution ID is passed as a parameter.
+			SqlParameter[] indexParam =
+			{
+			new SqlParameter("@IMS_InstitutionId",SqlDbType.Int)
+			};
+			indexParam[0].Value = iMSInstitutionId;
+			string sql = "select * from IMS_InstitutionKnowNode where IMS_InstitutionId=@IMS_InstitutionId order by IMS_InstitutionKnowNodeID";
+			return SqlHelper.ExecuteDataset(Innovation.Dal.Conn.SqlConn, CommandType.Text,sql, indexParam);
+		}
+		
 		public DataSet Get_IMSInstitutionKnowNodesByStart(int nStart)
 		{
 			// Skips the nStart lowest IDs and returns every remaining row. With IDs 5, 8, 9, 12
@@ -282,6 +295,19 @@
 			// = 0 yields an empty table.
 			string sql = "Select top " + nCount + " *  from IMS_InstitutionKnowNode as temp where temp.IMS_InstitutionKnowNodeID not in (select top " + nStart + " IMS_InstitutionKnowNodeID from IMS_InstitutionKnowNode order by IMS_InstitutionKnowNodeID) order by IMS_InstitutionKnowNodeID";
 			return SqlHelper.ExecuteDataset(Innovation.Dal.Conn.SqlConn, CommandType.Text,sql);
+		}
+		
+		public DataSet Get_IMSInstitutionKnowNodesByInstitution(int iMSInstitutionId,int nStart,int nCount)
+		{
+			// One page of one institution's nodes. The subquery skips the first nStart rows of
+			// that same institution in ID order, not the first rows of the whole table.
+			SqlParameter[] indexParam =
+			{
+			new SqlParameter("@IMS_InstitutionId",SqlDbType.Int)
+			};
+			indexParam[0].Value = iMSInstitutionId;
+			string sql = "Select top " + nCount + " *  from IMS_InstitutionKnowNode as temp where temp.IMS_InstitutionId=@IMS_InstitutionId and temp.IMS_InstitutionKnowNodeID not in (select top " + nStart + " IMS_InstitutionKnowNodeID from IMS_InstitutionKnowNode where IMS_InstitutionId=@IMS_InstitutionId order by IMS_InstitutionKnowNodeID) order by IMS_InstitutionKnowNodeID";
+			return SqlHelper.ExecuteDataset(Innovation.Dal.Conn.SqlConn, CommandType.Text,sql, indexParam);
 		}
 		
 		#endregion
